The main page's pending-orders grid is only tested for deleting rows. Its other link, Abrir, which should open a pending order in the order screen, has no test at all. Nothing checks that an invoiced order stays out of the pending list, that opening a pending order leaves it pending, or that the administrator can open another representative's pending order from that grid. I want these cases covered, so that a regression in the pending grid's open path or in its filtering shows up as a failing test.

Today the pending grid, GridViewPendentes, appears in exactly one test, DeletedPendingOrdersLeaveTheLists. There the row is found with an inline regular expression. The pattern asks for a Delete$ index link labelled Excluir, then `&nbsp;`, then an anchor labelled Abrir, and then a cell holding the order number. The captured index is posted back as "Delete$" plus that index. This is the only place in the class that knows the shape of a pending row.

Every other check on orders only looks at whether `<td>{numero}</td>` appears somewhere in the page. That cell appears in both grids, so those checks cannot tell the pending grid from the period grid, GridViewPedidos. TodaysOrdersAndPendingOrdersWithTheirTotals, for instance, asserts the repeated order's number is in the HTML. The same assertion would pass if the order showed up only in the period list and the pending grid had lost it. The opening path is also tested only from GridViewPedidos, in SelectedOrderOpensInPedidos, which calls Pedido.Abrir with "GridViewPedidos" and the ERP order. The Abrir link in the pending grid is never followed.

So the wanted outcome is narrow: better coverage of the pending grid itself. I want it to hold the right rows, to exclude rows that are not pending, and to let its Abrir link open the order for both a representative and the administrator.

The first step is to make the row pattern reusable. I lift the regular expression out of the loop into a private static helper, LinhaPendente(Browser, string). It returns the Match, so the delete test can still read Groups[1] for the index. Returning a bool would lose that, and a separate helper for the index would duplicate the pattern. The explanatory comment moves to the helper, because it describes the pattern and not the loop. The loop keeps a short comment that the captured index goes to Delete$, since that is still where the index is used.

The pattern stays character for character as it is. The delete test therefore behaves exactly as before. On a page where the first pending row is the order just repeated, the match gives Groups[1].Value equal to "0", and the post carries "Delete$0", both before and after the move.

With the helper in place, TodaysOrdersAndPendingOrdersWithTheirTotals gets one more assertion. Besides the bare number cell, the repeated order must have a pending row. That turns a check that either grid could satisfy into one that only the pending grid can. The existing Contains stays, so nothing is loosened.

For the negative case I add a test that joao searches from 45 days ago to today with Pedido.Pesquisar. This is the same call SelectedOrderOpensInPedidos uses. The test asserts two things. The ERP order's number cell is on the page, so the search really reached it. And LinhaPendente finds no match for Pedido.PedidoDoErp.

That order is FATURADO, so it belongs in the period grid but not among the pending ones. Its row in the period grid looks like `<td>{PedidoDoErp}</td><td>500001</td><td>PC-77</td>`. The pending pattern needs the Excluir and Abrir links right before the number cell, and that grid probably has no Excluir link, so the match fails. If the pending grid ever started listing invoiced orders, the same pattern would match and the test would fail. The first assertion guards against a trivial pass: if the search returned nothing, the missing pending row would mean nothing.

For the open path I add PendingOrderOpensInPedidos. It creates an order with Pedido.Novo for customer "000101", loads the main page, checks the pending row exists, and then calls Pedido.Abrir with "GridViewPendentes" and the new number. After that it expects the order screen at /Security/Pedidos.aspx, with TextBox_NumPed_Web holding the number. TextBox_Status should read "NOVO PEDIDO", since the comment in NewOrderButtonOpensAnEmptyOrder says that status appears once an order is saved.

I assume Pedido.Abrir finds the Abrir link by grid name and order number, so passing the pending grid's name should work the same way. That still has to be checked against the helper. If it only understands the period grid's layout, the new test will show it right away.

I deliberately use Pedido.Novo and not Pedido.RepetirPedidoDoErp in every new test that creates an order. The class shares one WebPedidosApp fixture. TodaysOrdersAndPendingOrdersWithTheirTotals pins joao's period total at R$ 240,00, and DeletedPendingOrdersLeaveTheLists ends by asserting R$ 0,00. A repeated order carries 240,00 of items and would shift those totals for whichever test ran next. An order without items "adds nothing", as the first test's comment says, so Novo orders leave both totals alone. RepresentativeSeesOnlyHisOwnOrders already leaves such orders behind without trouble.

Each new order also gets its own customer order reference: "PC-ABRIR", "PC-REABRIR" and "PC-ADMIN". Pedido.Novo returns the generated number anyway, so the assertions never depend on which other rows exist.

A separate test, OpeningAPendingOrderKeepsItPending, pins down that opening is read-only. It creates a Novo order, opens it from the pending grid, goes back to the main page, and asserts the pending row is still there. Without this, a change that marked an order as sent or released when it was merely opened would pass every other check.

The last case covers the administrator. RepresentativeSeesOnlyHisOwnOrders shows only that admin's page contains joao's number. The new AdministratorOpensAnotherRepresentativesPendingOrder makes joao create an order, then signs in as admin, asserts a real pending row for that number, and opens it through GridViewPendentes. It expects the order screen with joao's number in TextBox_NumPed_Web. This is the path most likely to break if the order screen ever checks ownership too strictly.

I put each new test next to the existing one it extends. The invoiced case follows AnotherPeriodShowsItsOrders, the open case follows SelectedOrderOpensInPedidos, the reopen case follows NewOrderButtonOpensAnEmptyOrder, and the admin case closes the class after the visibility test.

No existing assertion is removed or weakened. The only existing code that changes shape is the delete loop, and it calls the helper with the same pattern. The pattern interpolates the order number unescaped, as before. Order numbers come back from Pedido.Novo and RepetirPedidoDoErp and are used the same way elsewhere in the class, so that is no new risk.

@@ -8,6 +8,11 @@
 
     public PrincipalTests(WebPedidosApp app) => this.app = app;
 
+    // In the pending grid the Delete link comes before Abrir, then the number; the first group
+    // captures the row index that goes to Delete$.
+    private static System.Text.RegularExpressions.Match LinhaPendente(Browser b, string numero) =>
+        System.Text.RegularExpressions.Regex.Match(b.Html, $"Delete\\$(\\d+)&#39;\\)\">Excluir</a>&nbsp;<a[^>]*>Abrir</a></td><td>{numero}</td>");
+
     [Fact]
     public void TodaysOrdersAndPendingOrdersWithTheirTotals()
     {
@@ -15,6 +20,8 @@
         string numero = Pedido.RepetirPedidoDoErp(browser);
         browser.Get("Security/Principal.aspx");
         Assert.Contains($"<td>{numero}</td>", browser.Html);
+        // The repeated order is not only listed but has its own row in the pending grid.
+        Assert.True(LinhaPendente(browser, numero).Success);
         // The whole 240,00 comes from the repeated order, since an order without items adds
         // nothing.
         Assert.Contains("Total do período: <span id=\"ctl00_MainContent_Label_TotalVendaDia\">R$ 240,00</span>", browser.Html);
@@ -72,6 +79,17 @@
     }
 
     [Fact]
+    public void InvoicedOrderIsNotPending()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        Pedido.Pesquisar(browser, DateTime.Today.AddDays(-45), DateTime.Today);
+        // The search does reach the ERP order, so its absence below is meaningful.
+        Assert.Contains($"<td>{Pedido.PedidoDoErp}</td>", browser.Html);
+        // It is FATURADO, so it is listed in the period but has no row in the pending grid.
+        Assert.False(LinhaPendente(browser, Pedido.PedidoDoErp).Success);
+    }
+
+    [Fact]
     public void HideTheChart()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -93,6 +111,21 @@
     }
 
     [Fact]
+    public void PendingOrderOpensInPedidos()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        // An order without items, so the period totals other tests check stay as they are.
+        string numero = Pedido.Novo(browser, "000101", "PC-ABRIR");
+        browser.Get("Security/Principal.aspx");
+        Assert.True(LinhaPendente(browser, numero).Success);
+        Pedido.Abrir(browser, "GridViewPendentes", numero);
+        Assert.EndsWith("/Security/Pedidos.aspx", browser.Url.AbsolutePath);
+        Assert.Equal(numero, browser.Valor("TextBox_NumPed_Web"));
+        // A saved order that has not been sent yet shows NOVO PEDIDO.
+        Assert.Equal("NOVO PEDIDO", browser.Valor("TextBox_Status"));
+    }
+
+    [Fact]
     public void NewOrderButtonOpensAnEmptyOrder()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -105,6 +138,18 @@
     }
 
     [Fact]
+    public void OpeningAPendingOrderKeepsItPending()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        string numero = Pedido.Novo(browser, "000101", "PC-REABRIR");
+        browser.Get("Security/Principal.aspx");
+        Pedido.Abrir(browser, "GridViewPendentes", numero);
+        // Opening only shows the order; back on the main page it is still pending.
+        browser.Get("Security/Principal.aspx");
+        Assert.True(LinhaPendente(browser, numero).Success);
+    }
+
+    [Fact]
     public void DeletedPendingOrdersLeaveTheLists()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -113,9 +158,8 @@
         foreach (string numero in new[] { primeiro, segundo })
         {
             browser.Get("Security/Principal.aspx");
-            // In the pending grid the Delete link comes before Abrir, then the number, and the
-            // captured index goes to Delete$.
-            var linha = System.Text.RegularExpressions.Regex.Match(browser.Html, $"Delete\\$(\\d+)&#39;\\)\">Excluir</a>&nbsp;<a[^>]*>Abrir</a></td><td>{numero}</td>");
+            // The captured index goes to Delete$.
+            var linha = LinhaPendente(browser, numero);
             Assert.True(linha.Success);
             browser.Post(new(), Campo("GridViewPendentes"), "Delete$" + linha.Groups[1].Value);
             Assert.DoesNotContain($"<td>{numero}</td>", browser.Html);
@@ -136,4 +180,18 @@
         // The administrator sees every representative's orders.
         Assert.Contains($"<td>{numero}</td>", admin.Html);
     }
+
+    [Fact]
+    public void AdministratorOpensAnotherRepresentativesPendingOrder()
+    {
+        var joao = app.Entrar("joao", "joao123");
+        string numero = Pedido.Novo(joao, "000101", "PC-ADMIN");
+        var admin = app.Entrar("admin", "admin");
+        admin.Get("Security/Principal.aspx");
+        // joao's order is in the administrator's pending grid, not just somewhere on the page.
+        Assert.True(LinhaPendente(admin, numero).Success);
+        Pedido.Abrir(admin, "GridViewPendentes", numero);
+        Assert.EndsWith("/Security/Pedidos.aspx", admin.Url.AbsolutePath);
+        Assert.Equal(numero, admin.Valor("TextBox_NumPed_Web"));
+    }
 }
